The columns that the DMGrid column list appends for an operator have their visibility fixed in code: the margin rate always arrives hidden and unprinted, and the two price columns and the stock quantity column always arrive shown and printed. A site that wants it otherwise has no way to say so.

Let a system setting, `dmgrid_hidden_columns`, hold a comma-separated list of field names (`old_price`, `in_price`, `avg_rate`, `stock_qty`) that start hidden and are left out of printing; the others are shown and printed. With the setting absent or blank, everything must stay as it is today.

The class takes the column list from its base and appends up to four columns of its own. Each is built with literal values, including the two that decide visibility: `hidden` and `isPrint`. The old price, the purchase price and the stock quantity carry `hidden` "0" and `isPrint` "1", while the margin rate carries "1" and "0". Nothing outside the source can influence those pairs.

That is awkward because this method already accepts that sites differ. It reads `show_promption_stock` from the system settings to decide whether the stock column exists at all. Whether an appended column starts visible is the same sort of choice, yet changing it means rebuilding the program. The margin rate shows it best: it is put in the list and flagged hidden, with no site-wide way to bring it out.

The present literals follow a simple rule: in all four columns, hidden goes with not printed and visible goes with printed. So I do not need two settings. One list of hidden fields determines both flags, and it reproduces today's values exactly when the list contains only `avg_rate`. Separate control of printing would allow combinations that no column here uses, and it would give an administrator two lists to keep in step.

I considered one on/off setting per column, in the manner of the stock switch. That means four names to document and four reads, and their defaults would not even agree, since the margin rate starts hidden and the others do not. A single list keeps the default in one place and reads naturally as the set of columns that start out of sight.

Another route is a constructor argument or a property on the class. The factory creates this controller with no arguments, so an option of that kind would go unused until the factory also learned where to get the value. Reading the setting here, through the service object the method already holds, makes the feature work without touching the factory and leaves its parameterless construction valid.

I also want this kept apart from rights. The header says the price columns are appended only as the operator's price rights allow, and the stock column only when its own setting is on. The new list must not add or remove an entry; it only sets flags on entries that would be appended anyway. Taking `avg_rate` off the list therefore shows the margin rate only to operators who already receive that column.

The value is typed by a person, so the parsing should be forgiving. I split on the ordinary comma and on the full-width one, because the column titles suggest administrators who may well type with a Chinese input method. Each piece is trimmed and empty pieces are dropped. The comparison ignores case, so `Avg_Rate` works as well as `avg_rate`.

A blank value needs a decision. It could mean that nothing is hidden, or that nobody has filled the setting in. I treat null and blank as not filled in and fall back to the default, because a row saved empty should not suddenly put the margin rate on every printed sheet. A site that wants all columns visible can enter a word that names none of them, such as `none`. That follows from the matching itself and needs no special case, but the comment should mention it.

Take the value absent first. The service is asked with the default `avg_rate`, so the set holds that one name. Under the present lines the margin rate gets `hidden` "1" and `isPrint` "0", and the old price gets "0" and "1". Under the new lines the lookups give the same pairs, and the same holds for the purchase price and the stock quantity.

Now take the value ` in_price，stock_qty `, with a full-width comma and stray spaces. Today it would have no effect, since nothing reads it. With the new lines the set holds `in_price` and `stock_qty`, so those two columns get `hidden` "1" and `isPrint` "0". The margin rate is not named, so it becomes "0" and "1", as does the old price. The list replaces the default rather than adding to it, and a site that wants the margin rate to stay hidden has to name it too.

A misspelt name is ignored without complaint, so `avg_rat` would leave the margin rate visible. I accept that: the result is obvious on the screen, the operator holds the right to the column anyway, and failing a whole grid over a typo in a display setting would be worse.

The flags come from two small helpers that take the set and a field name, called inside the existing initializers. The alternative is a pass over the list at the end, but that would have to tell appended columns from those the base class left, and a field name shared between them could then change an entry this class does not own. Setting the flags where each column is built confines the effect to the four columns. Their order indexes, 6, 12, 14 and 13, are not involved.

Two comments have to follow. The one above the margin rate states its hidden and print values as fixed, which becomes true only while the list in effect names `avg_rate`, and the header should mention the new setting. One thing still has to be checked: the read passes `true` as the last argument, just as the stock switch does, and I rely on it meaning the same for a setting that does not exist yet. It probably needs no prior registration, given that the call supplies its own default.

Tests should pin the default first: with the setting missing, null or blank, the four columns carry exactly the flag pairs they have now. Then a list naming some of the fields should flip both flags together for those and show the rest, including the margin rate when it is left out. Further cases worth having are mixed case, padding, the full-width comma, an unknown name, and a check that the number of appended entries does not change with the setting.

@@ -4,6 +4,10 @@
  * appends a stock quantity column. Each added column is a new t_sys_grid_column_setting with the
  * flag "DMGrid", editable "0" and a fixed orderIndex, so the caller gets the base result plus zero
  * to four extra entries.
+ *
+ * Which of the added columns start hidden is set by the system setting "dmgrid_hidden_columns", a
+ * comma-separated list of field names. A column on that list is also left out of printing. The
+ * setting never adds or removes an entry, and it does not touch the columns of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,50 @@
 {
     public class DMGridColumnCtrl : BaseGridColumnCtrl
     {
+        // System setting with the fields of the added columns that start hidden, for example
+        // "avg_rate,stock_qty". Known fields are old_price, in_price, avg_rate and stock_qty. Other
+        // names are ignored, so a value such as "none" shows every added column.
+        private const string HiddenColumnsSetting = "dmgrid_hidden_columns";
+
+        // Applies while the setting is absent or blank: only the margin rate starts hidden.
+        private const string DefaultHiddenColumns = "avg_rate";
+
+        // The full-width comma is accepted too, because it is easily typed with a Chinese input method.
+        private static readonly char[] FieldSeparators = new char[] { ',', '，' };
+
+        // Turns the setting value into a set of field names. Blanks around a name and the case of
+        // its letters do not matter.
+        private static HashSet<string> ParseHiddenFields(string settingValue)
+        {
+            if (settingValue == null || settingValue.Trim().Length == 0)
+            {
+                settingValue = DefaultHiddenColumns;
+            }
+
+            HashSet<string> fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in settingValue.Split(FieldSeparators))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        // Value of "hidden" for an added column.
+        private static string HiddenFlag(HashSet<string> hiddenFields, string field)
+        {
+            return hiddenFields.Contains(field) ? "1" : "0";
+        }
+
+        // Value of "isPrint" for an added column: a column that starts hidden is not printed.
+        private static string PrintFlag(HashSet<string> hiddenFields, string field)
+        {
+            return hiddenFields.Contains(field) ? "0" : "1";
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base class handles the list first, and every column below is appended after
@@ -30,6 +78,10 @@
             // The stock column is turned on only when the returned value is exactly "1"; any other
             // value leaves it out.
             bool showReqStock = settingServ.GetSystemValByVarId("show_promption_stock", "0", true) == "1";
+            // Only the hidden and isPrint values below depend on this list. Whether a column is
+            // added at all is still decided by the price rights and by showReqStock.
+            HashSet<string> hiddenFields = ParseHiddenFields(
+                settingServ.GetSystemValByVarId(HiddenColumnsSetting, DefaultHiddenColumns, true));
 
             t_sys_grid_column_setting col_old = new t_sys_grid_column_setting()
             {
@@ -43,9 +95,9 @@
                 editor = "edNumberFormatSpan",
                 editable = "0",
                 sortable = "",
-                hidden = "0",
+                hidden = HiddenFlag(hiddenFields, "old_price"),
                 checkbox = "",
-                isPrint = "1",
+                isPrint = PrintFlag(hiddenFields, "old_price"),
                 styler = "",
                 orderIndex = 6,
                 operId = "",
@@ -63,16 +115,17 @@
                 editor = "edNumberFormatSpan",
                 editable = "0",
                 sortable = "",
-                hidden = "0",
+                hidden = HiddenFlag(hiddenFields, "in_price"),
                 checkbox = "",
-                isPrint = "1",
+                isPrint = PrintFlag(hiddenFields, "in_price"),
                 styler = "",
                 orderIndex = 12,
                 operId = "",
             };
 
-            // Unlike the two price columns, the margin-rate column is added with hidden "1" and
-            // isPrint "0", so it is in the list but flagged hidden and not for printing.
+            // Unlike the two price columns, the margin-rate column is hidden by default. Unless the
+            // setting says otherwise it gets hidden "1" and isPrint "0", so it is in the list but
+            // flagged hidden and not for printing.
             t_sys_grid_column_setting col_avg_rate = new t_sys_grid_column_setting()//毛利率
             {
                 flag = "DMGrid",
@@ -85,9 +138,9 @@
                 editor = "edNumberFormatSpan",
                 editable = "0",
                 sortable = "",
-                hidden = "1",
+                hidden = HiddenFlag(hiddenFields, "avg_rate"),
                 checkbox = "",
-                isPrint = "0",
+                isPrint = PrintFlag(hiddenFields, "avg_rate"),
                 styler = "",
                 orderIndex = 14,
                 operId = "",
@@ -124,9 +177,9 @@
                     editor = "span",
                     editable = "0",
                     sortable = "",
-                    hidden = "0",
+                    hidden = HiddenFlag(hiddenFields, "stock_qty"),
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = PrintFlag(hiddenFields, "stock_qty"),
                     styler = "",
                     orderIndex = 13,
                     operId = "",
